The portal turns the player at different rates depending on the side it is entered from. One direction eases by the frame time alone, the other ties the turn to the push speed. Designers need one turn rate that they can set per portal and that applies both ways.

While a direction flag is set, FixedUpdate pushes the player and eases its z rotation toward 180 or 0 with Quaternion.Lerp. The two branches use different interpolation factors. Left-to-right uses t = Time.deltaTime. Right-to-left uses Time.deltaTime * speed. The existing comment already admits this: the two directions only match when speed is 1. Because speed is also the horizontal push per physics step, a designer cannot tune how far a portal throws the player without also changing how fast it turns, and then only for one direction.

Reusing speed in both branches would make the directions match, but the coupling would stay, and a small push would give an almost frozen turn. I prefer a separate public float, rotationSpeed, with a default of 1. Both branches then use Time.deltaTime * rotationSpeed. Left-to-right behaves exactly as today, since Time.deltaTime * 1 is what it already uses. Right-to-left changes deliberately, to match. The stale comment in the left branch goes away, and a short note in its place states the shared factor.

Take the default fixed step of 0.02 and speed 0.1. Today left-to-right lerps with t = 0.02 per step, while right-to-left uses t = 0.002, ten times slower. With rotationSpeed left at 1, both use 0.02. With rotationSpeed set to 5, both use 0.1. Lerp clamps t to 1, so a large rotationSpeed just snaps to the target instead of overshooting. A value of 0 keeps the rotation where it is. Negative values clamp to 0 in the same way.

Portals already placed in scenes should probably pick up the initializer value 1 for the new serialized field. A component added in a test by type gets 1 as well, so the test setup needs no change. Gravity flipping, sound, particles and the push by speed stay untouched. A test should enter the portal from each side with a speed other than 1 and check that the z rotation after one FixedUpdate is the same amount in both cases.

@@ -11,6 +11,12 @@
 public class ChangeGravity : MonoBehaviour {
 
     public float speed;
+
+    /// <summary>
+    /// Scales how fast the player eases toward the target z rotation. Both directions use the same
+    /// Lerp factor, Time.deltaTime * rotationSpeed, so the push speed does not affect the turn.
+    /// </summary>
+    public float rotationSpeed = 1f;
 
     private GameObject ply;
     private Rigidbody2D plyRB;
@@ -112,13 +118,11 @@
             // Moves by speed units per physics step, not scaled by time.
             ply.transform.position += new Vector3(speed, 0, 0);
 
-            // The Lerp uses t = Time.deltaTime here, while the right-to-left branch uses
-            // Time.deltaTime * speed, so the two directions turn at different rates unless speed
-            // is 1.
+            // Both directions use t = Time.deltaTime * rotationSpeed, so they turn at the same rate.
             if (rotateUp)
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 180f)), Time.deltaTime);
+                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 180f)), Time.deltaTime * rotationSpeed);
             else
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 0f)), Time.deltaTime);
+                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 0f)), Time.deltaTime * rotationSpeed);
 
             if (!changeGravityOnce)
             {
@@ -138,9 +142,9 @@
             ply.transform.position -= new Vector3(speed, 0, 0);
 
             if (rotateUp)
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 180f)), Time.deltaTime * speed);
+                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 180f)), Time.deltaTime * rotationSpeed);
             else
-                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 0f)), Time.deltaTime * speed);
+                ply.transform.rotation = Quaternion.Lerp(ply.transform.rotation, Quaternion.Euler(new Vector3(ply.transform.eulerAngles.x, ply.transform.eulerAngles.y, 0f)), Time.deltaTime * rotationSpeed);
 
             if (!changeGravityOnce)
             {
